Joining a back panel to a shelf or side only works if the parts are passed in one fixed order. The wrong way round, the joint is refused, although the orientations show which part is which. Visible parts should connect in either order, with identical results.

ConnectGroove gives its two Panel3 arguments fixed roles: nutBauteil has to be oriented Front and rwBauteil has to be Boden or Seite. The parameter names hardly help a caller remember this, and the local names ausrichtungRW and ausrichtungNut are even crossed relative to the parameters. If the two are passed the other way round, ausrichtungNut is Front, positionZueinander stays Unbekannt, and the check rejects the call. Yet both orientations are already known at that point, and one Front part paired with one Boden or Seite part leaves only one possible assignment of roles.

I want to settle the roles right after the two GetOrientation calls, by exchanging the parts and their orientations when they arrive reversed. Calling ConnectGroove again with swapped arguments would also work, but it would repeat the hidden-part handling and the orientation queries for nothing. Because the parameters themselves are reassigned, the GetRelativePosition calls and everything after them work with the expected roles and need no second set of cases. The exchange happens only for exactly that reversed pairing. Two Front parts, two Boden parts or an unknown orientation keep their order and run into the same checks as now.

The thickness flag has to follow. dickesNutBauteil is computed at the very top from whatever was passed as nutBauteil, so after an exchange it would describe the wrong part. Take a Boden part 19 thick passed as nutBauteil and a Front part 8 thick passed as rwBauteil. Today the flag is true, since 19 is above 12, and the call is then refused. With the roles settled first, nutBauteil is the part 8 thick and the flag is false, exactly as when the Front part is passed first. Computing the flag after the exchange achieves this, and the null guard becomes unnecessary because null parts have already returned by then. In the correct order the flag comes out as before.

Parts that are hidden and marked still go to ComponentAlignAction in the order given. That class calls ConnectGroove itself, so a reversed pair probably gets sorted out there once the parts are visible. The planners pass the back wall first and should not notice anything. A test should connect the same pair in both orders and compare the groove, the thick-part extras and the recorded child, with a Front part thinner than 12 and a partner thicker than 12, so that a stale flag shows up. It should also confirm that two Front parts are still refused.

@@ -42,14 +42,11 @@
         /// Returns true when a groove was placed or the call was handed to ComponentAlignAction,
         /// and false when a check fails. On the main path every check comes before any geometry is
         /// created. A nutabstandVonRand above 0 replaces the computed groove width in every
-        /// arrangement.
+        /// arrangement. Visible parts may be passed in either order: a Front part given as
+        /// rwBauteil trades roles with a Boden or Seite part given as nutBauteil.
         /// </summary>
         public static bool ConnectGroove(Panel3 nutBauteil, Panel3 rwBauteil, bool mitSchnellverbinderLoch, float nutabstandVonRand)
         {
-            // Evaluated before the null checks and guarded, so a null part counts as thin. A
-            // thickness above 12 (12 itself is thin) forces groove width 8.5 and adds the hidden
-            // line and Sprite in every arrangement.
-            bool dickesNutBauteil = nutBauteil != null && nutBauteil.Thickness > 12f;
             // Runs before the parameter check, so a part that is both hidden and marked skips it.
             // The other part may then be null, and the call returns true without placing a groove
             // here. Because && binds tighter than ||, each half of the condition tests one part.
@@ -68,6 +65,23 @@
             // and rwBauteil to be Boden or Seite.
             PartConnector.Bauteilausrichtung ausrichtungRW = PartConnector.GetOrientation(nutBauteil);
             PartConnector.Bauteilausrichtung ausrichtungNut = PartConnector.GetOrientation(rwBauteil);
+
+            // Parts passed the other way round are exchanged together with their orientations, so
+            // everything below finds the Front part in nutBauteil.
+            if (ausrichtungNut == PartConnector.Bauteilausrichtung.Front &&
+                 (ausrichtungRW == PartConnector.Bauteilausrichtung.Boden || ausrichtungRW == PartConnector.Bauteilausrichtung.Seite))
+            {
+                Panel3 getauschtesBauteil = nutBauteil;
+                nutBauteil = rwBauteil;
+                rwBauteil = getauschtesBauteil;
+                ausrichtungNut = ausrichtungRW;
+                ausrichtungRW = PartConnector.Bauteilausrichtung.Front;
+            }
+
+            // Evaluated after the exchange, so it describes the final nutBauteil. A thickness above
+            // 12 (12 itself is thin) forces groove width 8.5 and adds the hidden line and Sprite in
+            // every arrangement.
+            bool dickesNutBauteil = nutBauteil.Thickness > 12f;
 
             // Stays Unbekannt for any other orientation of rwBauteil, and the check below then
             // rejects it. rwBauteil goes into a different argument slot for Seite than for Boden.
